Stopping an engine session waits without limit for the work still in flight. If a load or run never reacts to cancellation, the stop never finishes and whoever asked for it gets no answer. A stop should wait a bounded, adjustable time, 30 seconds by default. If work is still unfinished after that, it should leave the model alone, send a failed status and answer that nothing was released, with the reason.

The stop marks the session `Closed`, takes a snapshot of `operations`, and then awaits `Task.WhenAll(outstanding)` with no time limit. The comment there notes that the tracked tasks only complete with a result, which covers exceptions but not a task that never completes. Cancellation is cooperative, so a library call that ignores its token keeps its entry pending and the stop hangs at that line. The server awaits `session.StopAsync()` before it returns the exit code, so a hang there holds up the end of the process as well.

I want to bound this wait and nothing else. Giving up and unloading anyway would be worse than hanging, because the unfinished operation may still be using the model. When the limit passes, the honest answer is an `EngineShutdownResult` with false for released and a diagnostic, preceded by a `Failed` status so a client that follows notifications learns the same thing. Returning at that point leaves the code that takes and clears `model` unreached.

The limit becomes an init-only property with a default of 30 seconds, so the server's existing construction with library, connection and frames compiles as it is, while a test can choose a few milliseconds. `WaitAsync` also accepts `Timeout.InfiniteTimeSpan`, which gives back the unbounded wait to anyone who wants it. I suppress the timeout exception and look at the tasks themselves afterwards. That settles the close race: if the last operation completes just as the limit expires, the count is zero and the unload goes ahead normally. Since the tracked tasks never fault, the suppression hides only the timeout.

Take one run that never settles. Today the await never returns and no result is produced. With the default limit, the stop waits 30 seconds, finds one unfinished task, and returns false with "1 operation(s) were still unfinished after 00:00:30, so nothing was unloaded." If instead every operation settles after two seconds, the wait ends at two seconds in both cases and the stop goes on to take the model. With an empty snapshot the wait completes at once, as before. The repeated-stop cache in `stop` means later callers share the same unreleased result, which seems right for a session that is already closed.

Tests should pin down three cases: a fake model whose run ignores cancellation gives an unreleased result, a `Failed` status and no unload call; a run that settles within the limit still leads to exactly one unload; and an infinite limit keeps waiting. A load that finishes after the stop has given up probably releases its own model, but that should be checked. Whether the host enforces a shorter deadline of its own also has to be checked, since it would then end the process before this diagnostic arrives. The overview comment at the top promises a wait for every operation followed by an unload, so it has to mention the limit too.

@@ -5,8 +5,9 @@
  * still Loading, and runs then use that model. Each run is tracked in operations, and if it takes
  * input its EngineInput is registered in inputs so engine/input and engine/inputEnd can route
  * chunks by operation id. StopAsync cancels the stopping token, marks the session Closed, waits
- * for every tracked operation and then unloads the model once, while the exit task carries the
- * exit code the host awaits.
+ * up to SettleLimit for every tracked operation and then unloads the model once, or leaves it
+ * loaded and reports it unreleased if an operation is still unfinished. The exit task carries
+ * the exit code the host awaits.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -64,6 +65,12 @@
     /// </summary>
     private Task<EngineShutdownResult>? stop;
 
+    /// <summary>
+    /// How long a stop waits for in-flight operations after cancelling them. Past it the model is
+    /// left loaded and the stop reports it unreleased; Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    internal TimeSpan SettleLimit { get; init; } = TimeSpan.FromSeconds(30);
+
     internal Task<int> ExitRequested => exit.Task;
 
     [JsonRpcMethod("engine/ping")]
@@ -316,8 +323,18 @@
             phase = Phase.Closed;
             outstanding = [.. operations];
         }
-        // The tracked tasks only ever complete with a result, so this wait does not throw.
-        await Task.WhenAll(outstanding).ConfigureAwait(false);
+        // The tracked tasks only ever complete with a result, so the one exception suppressed here
+        // is the timeout, and the tasks themselves show whether it mattered.
+        await Task.WhenAll(outstanding).WaitAsync(SettleLimit).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        var unfinished = Array.FindAll(outstanding, task => !task.IsCompleted).Length;
+        if (unfinished > 0)
+        {
+            // An operation that ignores cancellation may still be using the model, so unloading it
+            // now is unsafe and the caller is told that nothing was released.
+            var abandoned = new EngineShutdownResult(false, $"{unfinished} operation(s) were still unfinished after {SettleLimit}, so nothing was unloaded.");
+            await StatusAsync(EngineState.Failed, abandoned.Diagnostic).ConfigureAwait(false);
+            return abandoned;
+        }
         IEngineModel? loaded;
         lock (gate)
         {
